Setting the ROI series on the chart view relies on two recalculation steps run in a fixed order, each with its own null check and linked only by a stored min/max that can lag behind the series. Make the vertical scale's calculation self-contained, so it always follows the series held when the scale is built. Callers setting a series or resizing the view should get the same chart.

The Rois setter stores the list, runs CalculateRoiMinMax, then CalculateYTransformation, then Invalidate. The first method writes _roiMinMax and the second reads it, so the order matters, and only a comment in the setter says so. Swapping the two calls would still compile and would scale a new series with the range of the previous one. Both methods also open with the same Rois null check. The field exists only to carry two numbers from one step to the next, and that is the awkwardness I want gone.

I take the min and max inside CalculateYTransformation, as a local right before YTransformationFactory.Create. The null check then stands once, the setter has one calculation to call, and there is no order left to remember. I could instead have kept the field and wrapped both calls in a helper, but the hidden link between them would remain. The price is that the range is worked out again when the view is resized. That is one pass over the series and resizes are probably rare, so I accept it. In return, a series set before layout is no longer scanned until there is a height to use it with.

Take percentages of -5, 12 and 3, set while Height is 0. Today the setter stores -5 and 12 and the transformation step returns early; once the height is 200, the factory receives -5, 12, 200 and 2. With the new code the setter call returns early without scanning, and the later call at height 200 finds -5 and 12 itself and passes the same four arguments. If the view already has its height, both forms build the transformation straight away inside the setter.

Null behaves as before: nothing is calculated, the existing transformation stays, and Invalidate still runs. An empty list needs a closer look. Today GetMinMax runs on it in the setter even at height 0, whereas now it runs only once there is a height. I still have to check what GetMinMax does with no values; if it throws, the failure would surface at layout rather than on assignment, though such a caller already fails today. The other shift concerns a list altered in place after being assigned: the next rebuild picks up its current values instead of the range saved at assignment. That seems right to me, since the scale should match the series.

The blotter holders bind Rois and IsLive on this view, and those property signatures stay as they are. The extended chart derives from this class and overrides Predraw; both calculation methods and the field are private, so it cannot depend on them. A test should pin down that setting a series before layout and setting it after layout give the same transformation for the same height, and that replacing a series with one of a different range rescales at once.

@@ -38,7 +38,6 @@
 
         private bool _isLive;
         
-        private MinMax _roiMinMax;
         private IReadOnlyList<Common.Domain.Copy.Roi.Roi> _rois;
         private IYTransformation _yTransformation;
         /// <summary>
@@ -60,9 +59,6 @@
             set
             {
                 _rois = value;
-                // The min/max has to be computed first because CalculateYTransformation reads
-                // _roiMinMax.
-                CalculateRoiMinMax();
                 CalculateYTransformation();
                 Invalidate();
             }
@@ -113,17 +109,10 @@
             canvas.DrawStroke(points, LineColor);
         }
 
-        private void CalculateRoiMinMax()
-        {
-            if (Rois == null)
-            {
-                return;
-            }
-            
-            // Only the RoiValueInPercent values define the range. Dates play no part in it.
-            _roiMinMax = Rois.Select(roi => roi.RoiValueInPercent).GetMinMax();
-        }
-
+        /// <summary>
+        /// Builds the transformation from the range of the current ROIs and the current view
+        /// height.
+        /// </summary>
         private void CalculateYTransformation()
         {
             // Height is 0 before the first layout, so building the transformation is put off until
@@ -133,7 +122,9 @@
                 return;
             }
 
-            _yTransformation = YTransformationFactory.Create(_roiMinMax.Min, _roiMinMax.Max,
+            // Only the RoiValueInPercent values define the range. Dates play no part in it.
+            var roiMinMax = Rois.Select(roi => roi.RoiValueInPercent).GetMinMax();
+            _yTransformation = YTransformationFactory.Create(roiMinMax.Min, roiMinMax.Max,
                 Height, 2);
         }
 
